The part-condition row decides between two looks, a fitted part and no part, and spells each one out in full. Both branches of SetData write the same department text, the same three status and performance texts and the same five colours, in a different order each time. A new field or a tint change has to be made twice, and missing one side would leave a stale value when a row is filled again. Each look should state only what is particular to it, with the shared work written once. What the row displays must not change.

SetData fills the row from a CarPartDisplay and a department name, and picks one of two layouts by testing whether condition is greater than -1. The fitted branch writes the department, the threshold name, the current and maximum performance, the warning flag and five colours. The other branch writes exactly the same set of targets with placeholder values. The only assignment outside the branches is the icon sprite.

The cause of the awkwardness is that the branches mix two things: which values a layout uses, and which widgets those values go to. The second part is identical on both sides, but that is hard to see because the colours are assigned in a different order. The fitted side goes status, current performance, maximum performance, department, icon, while the empty side starts with the department and puts the status fourth. Checking that neither side forgets a widget means matching the lists by hand.

That check matters because a component like this is probably filled more than once in its life. Today every field is overwritten on both paths, so going from a fitted part to no part leaves nothing behind. If somebody later adds a field or a tint to one branch only, the old value survives the switch. Having a single place that writes the group makes that slip much harder.

The department text does not depend on the condition at all, since both branches assign department_name unchanged. I move it up beside the icon sprite, which is already handled that way. The remaining texts go through one small private method, SetTexts, which takes the status, the current performance and the maximum performance. The colours go through another, SetColors, and the branches are left holding just the values.

SetColors takes three colours and not five, because the present code only ever uses three roles. Status and current performance always share a tint: the threshold colour for a fitted part, mainTextColorDisabled otherwise. Maximum performance and department always share the other text colour, and the icon has its own. Five parameters would let a caller express combinations that the row never uses, and would bring back some of the repetition at each call.

I considered picking each value with a conditional expression on one boolean, which would remove the branches altogether. That repeats the test for every field and scatters each layout over many lines, so it reads worse than two short branches. It would also need care not to ask CareerProgressUtil for a name or a colour when there is no part. Keeping the if means those lookups still run only for a fitted part. The warning stays in the branches too, since it is one call on each side and its condition only makes sense for a fitted part.

Take a part with condition 60, conditionStatus CPCS_POOR, performanceSkill 12 and performanceSkillMax 20. Under the present lines the performance texts are "+12" and " / 20", the warning is active because the status is at least CPCS_POOR, and status and current performance take the threshold colour while maximum performance and department take mainTextColor. Under the new lines the same strings are built in the call to SetTexts, the warning line is untouched, and SetColors receives the threshold colour, mainTextColor and iconColor, so every widget ends up with the value it has now.

With condition -1 the test fails. Both versions show "None", an empty current performance and "--", hide the warning, put mainTextColorDisabled on all four texts and iconColorDisabled on the icon. The empty current performance text still gets its disabled tint, which has no visible effect but keeps the state identical. Condition 0 still counts as fitted, because the comparison itself does not move. The spacing inside " / " and the plus sign also have to survive as they are, since they are part of what the player reads.

The signature of SetData stays as it is and both new methods are private, so callers have nothing to adapt, and the serialized fields are not renamed, so references assigned in the editor should hold. The comment about which fields keep the normal style colours remains true next to the fitted call. A test should fill one row with a fitted part, then with condition -1, then with the fitted part again, and compare all four texts, all five colours and the warning state after each step. Condition 0 and a status just below CPCS_POOR are the boundaries worth adding.

@@ -37,45 +37,57 @@
 
    public void SetData(CarPartDisplay cp_display_info, string department_name)
    {
+      // Icon and department name do not depend on whether a part is fitted.
       m_icon.sprite = cp_display_info.icon;
+      m_dept.text = department_name;
+
       // Any condition of zero or above counts as a fitted part, and this sign check is the only
       // thing that separates the two layouts.
       if (cp_display_info.condition>-1)
       {
-         m_dept.text = department_name;
-         m_status.text = CareerProgressUtil.GetPartConditionThresholdName(cp_display_info.conditionStatus);
-         m_current_performance.text = "+"+cp_display_info.performanceSkill;
-         m_max_performance.text = " / " + cp_display_info.performanceSkillMax;
+         SetTexts(CareerProgressUtil.GetPartConditionThresholdName(cp_display_info.conditionStatus),
+                  "+"+cp_display_info.performanceSkill,
+                  " / " + cp_display_info.performanceSkillMax);
          // The warning shows for POOR and WORN_OUT, not only the worst.
          m_warning.SetActive(cp_display_info.conditionStatus >= DORNEMEX.Game.CarPartConditionStatus.CPCS_POOR);
 
          Color color = CareerProgressUtil.GetPartConditionThresholdColor(cp_display_info.conditionStatus);
-         m_status.color = color;
-         m_current_performance.color = color;
-
          // Max performance, department and icon keep the normal style colours, so only the
          // status-dependent fields change tint.
-         m_max_performance.color = MachStyleSupplier.mainTextColor;
-         m_dept.color = MachStyleSupplier.mainTextColor;
-         m_icon.color = MachStyleSupplier.iconColor;
+         SetColors(color, MachStyleSupplier.mainTextColor, MachStyleSupplier.iconColor);
       }
       else
       {
-         m_dept.text = department_name;
-         m_status.text = "None";
-         m_current_performance.text = "";
-         m_max_performance.text = "--";
+         SetTexts("None", "", "--");
 
          m_warning.SetActive(false);
 
-         m_dept.color = MachStyleSupplier.mainTextColorDisabled;
-         m_current_performance.color = MachStyleSupplier.mainTextColorDisabled;
-         m_max_performance.color = MachStyleSupplier.mainTextColorDisabled;
-         m_status.color = MachStyleSupplier.mainTextColorDisabled;
-
-         m_icon.color = MachStyleSupplier.iconColorDisabled;
+         SetColors(MachStyleSupplier.mainTextColorDisabled,
+                   MachStyleSupplier.mainTextColorDisabled,
+                   MachStyleSupplier.iconColorDisabled);
       }
 
+   }
+
+   // Writes every text that differs between the two layouts.
+   void SetTexts(string status, string current_performance, string max_performance)
+   {
+      m_status.text = status;
+      m_current_performance.text = current_performance;
+      m_max_performance.text = max_performance;
+   }
+
+   // Tints the whole row. Status and current performance always share one colour, and so do
+   // max performance and department.
+   void SetColors(Color status_color, Color text_color, Color icon_color)
+   {
+      m_status.color = status_color;
+      m_current_performance.color = status_color;
+
+      m_max_performance.color = text_color;
+      m_dept.color = text_color;
+
+      m_icon.color = icon_color;
    }
 
 }
